When a remote command is killed by a signal, callers of the channel cannot find out. The exit status reads 0, exactly as it does after a successful run or when the server reports nothing at all. The signal name is thrown away, and the message is kept privately where nobody can read it.

Let callers tell whether an exit status was received and whether an exit signal was received, and let them read the signal's name and message. Resetting the channel state must clear all of this. The existing exit status value must keep reading as it does today.

The channel learns how a command ended from two requests, exit-status and exit-signal, and jr handles both. For the first it stores the integer in exitStatus, which q() returns. For the second it reads four fields, discards three of them and puts the message in exitSignalMessage. That field is private, and the query next to it, q(), speaks only of the status. So a signal reaches this object and then effectively disappears.

The cause is that exitStatus carries two meanings at once. It is set to 0 in jm, and 0 is also what a successful command reports. Nothing records whether the number came from the server or is just the starting value. A killed command never touches exitStatus in the exit-signal branch, so it ends up looking like a clean success. A channel that closes with neither request looks the same again.

Take an exit-signal request with the name KILL, no core dump, the message "Killed" and an empty language code. Under the present lines q() gives 0, the name is read and dropped, and "Killed" sits in a private field. Under the new lines q() still gives 0, but hasExitStatus() is false, hasExitSignal() is true, getExitSignalName() returns "KILL" and getExitSignalMessage() returns "Killed". Now take an exit-status request carrying 0. Today q() gives 0 as well, with no way to separate the two cases. Afterwards q() gives 0 with hasExitStatus() true and hasExitSignal() false.

I considered making q() return something special, such as -1 or 128 plus a signal number, when a signal arrives. That would be less code, but it changes a value callers already consume: iph200ls passes q() straight into an event call, so its users would suddenly see a different number. It would also invent a status the server never sent. Separate queries leave that path alone and let a caller who cares ask the more precise question.

I also prefer explicit flags to treating a non-empty name as the sign of a signal. The name comes from the server, and an empty one is possible on the wire even if it makes little sense. With a flag, a request with an empty name still counts as a signal, and the caller simply sees an empty name. The same thinking applies to the status, where no integer value is free to mean "absent".

Reading the name needs a little care, because the fields must be consumed in wire order. The present code calls packet.o() for the name and ignores what it returns. The message two reads later is obtained with packet.c("UTF-8"), which yields a string and leaves the packet positioned for the language code that follows. Using that same call for the name therefore gives me a string by a route this branch already relies on, and signal names are plain ASCII, so the encoding is harmless. The core dump marker and the language code are still read and discarded; nothing here needs them, and offering them would widen the interface without helping anyone tell the outcomes apart.

The reset matters more once these values can be read. In jm, finished and exitStatus go back to their starting values, but there is no matching line beside them for the signal message. While the message is unreadable that does no harm. Once it is exposed, a reused instance could report the previous command's signal for a new one. So both flags, the name and the message are cleared together with exitStatus. iph200lt overrides jm; it probably calls the base version, but that still has to be checked, since otherwise the new values would survive its reset.

If a server sends both requests, I keep both facts and do not rank them. hasExitStatus() and hasExitSignal() are then both true, q() holds the reported number, and the caller decides which one matters. Before either request arrives, both are false and the two strings are empty, so the queries are safe to call early. Both branches still end with handled[0] set to true, so the reply to the server does not change.

Two comments need attention. The one in the exit-signal branch says only the message is kept, which stops being true. The header says the requests are recorded as they arrive, and it should now say what can be learned from them. I also want a short remark on q() itself, because its ambiguous 0 is the trap that makes the other queries necessary.

A test should feed jr an exit-signal packet and check the name, the message, both flags and an unchanged q() of 0. It should do the same with exit-status values of 0 and 3, expecting the status flag to be set and the signal flag clear. A further case should call jm after a signal and expect both flags false and both strings empty. Finally, the exit-signal packet should carry a non-empty language code, so that any misplaced read shows up as a wrong name or message.

@@ -1,8 +1,9 @@
 /*
  * Base state for an SSH channel that runs a remote command. Incoming channel data goes to f.b, and
  * extended data of type 1 (SSH stderr) goes to f.a. The finished flag, read through p(), is set by
- * jo when the channel ends. Exit-status and exit-signal requests are recorded as they arrive. The
- * command, its line ending eol and the string g are the fields that jn copies between instances.
+ * jo when the channel ends. Exit-status and exit-signal requests are recorded as they arrive, so
+ * that a caller can tell a reported status, a signal and the absence of both apart. The command,
+ * its line ending eol and the string g are the fields that jn copies between instances.
  */
 using System;
 
@@ -23,6 +24,10 @@
     {
       finished = false;
       exitStatus = 0;
+      exitStatusReceived = false;
+      exitSignalReceived = false;
+      exitSignalName = "";
+      exitSignalMessage = "";
       bwa = 0;
       base.e = 0;
       command = "";
@@ -58,6 +63,9 @@
     }
 
     private string eol = iph200kn.avc;
+    private bool exitStatusReceived = false;
+    private bool exitSignalReceived = false;
+    private string exitSignalName = "";
     private string exitSignalMessage = "";
 
     public void d(string value)
@@ -70,9 +78,46 @@
       return finished;
     }
 
+    /// <summary>
+    /// Reads 0 when the server reported 0 and also when it reported no status at all;
+    /// hasExitStatus() tells the two apart.
+    /// </summary>
     public int q()
     {
       return exitStatus;
+    }
+
+    /// <summary>
+    /// True once an exit-status request has arrived since the last reset.
+    /// </summary>
+    public bool hasExitStatus()
+    {
+      return exitStatusReceived;
+    }
+
+    /// <summary>
+    /// True once an exit-signal request has arrived since the last reset, even if the server sent
+    /// an empty signal name.
+    /// </summary>
+    public bool hasExitSignal()
+    {
+      return exitSignalReceived;
+    }
+
+    /// <summary>
+    /// The signal name as the server sent it, for example "KILL"; empty when no signal arrived.
+    /// </summary>
+    public string getExitSignalName()
+    {
+      return exitSignalName;
+    }
+
+    /// <summary>
+    /// The error message sent along with the signal; empty when no signal arrived.
+    /// </summary>
+    public string getExitSignalMessage()
+    {
+      return exitSignalMessage;
     }
 
     public string r()
@@ -164,11 +209,14 @@
       if (requestType.Equals("exit-status"))
       {
         exitStatus = packet.m();
+        exitStatusReceived = true;
       }
       else if (requestType.Equals("exit-signal"))
       {
-        // These reads consume the fields in wire order even though only the message is kept.
-        packet.o();		// signal name
+        // These reads consume the fields in wire order even though only the name and the message
+        // are kept. exitStatus is left alone, because the server sent no status here.
+        exitSignalName = packet.c("UTF-8");		// signal name
+        exitSignalReceived = true;
         packet.i();					// core dump requested
         exitSignalMessage = packet.c("UTF-8");		// error message
 
